Opening the weld repair card window costs more than it should. The joint dropdown needs only a joint id and a joint number, yet the page loads every column of every joint in the login project. Saving is wasteful too: attaching a file to a new card already stores it, and pressing save afterwards writes the same values again.

Opening should fetch only what the dropdown uses, with the same choices. A save with nothing changed since this window last stored the card should leave the stored card untouched. Changed values must still be written.

I start with the first load, because every opening of the window pays for it. The dropdown is told to use JOT_ID as its value and JOT_JointNo as its text, and then its source is HJGL_View_JointInfo filtered by project and turned into a list of whole rows. Apart from the project id in that filter, nothing in that block touches any other column. The name suggests a database view over joint data, so the row is probably wide and probably built from several joins, and all of it is read, materialised and then thrown away after binding.

The cost grows with the project. Take a login project with 3,000 joints: the present query builds 3,000 full view objects so that the dropdown can read two properties from each. With a projection it builds 3,000 small objects holding exactly JOT_ID and JOT_JointNo. The dropdown still gets 3,000 items plus whatever FineUIPleaseSelect adds, so the user sees the same choices.

I project in the query, before ToList, not after it. Selecting the two properties from an already loaded list would shrink the objects handed to the control but would still pull every column across from the database, which is the expensive part. With Select placed between Where and ToList, the column list of the generated statement itself narrows. I also read the project id into a local first, so the filter compares against a plain string instead of reaching through the page and its user inside the expression.

An anonymous type is enough for the rows. Its property names come from the members it copies, so they match the strings given to DataValueField and DataTextField without any renaming. The control probably resolves those fields by reflection, as data-bound controls usually do, and the properties are public, so binding should behave as it does with the view's class. That is worth one look in the browser, since a mistake there would surface only at run time.

I considered paging or searching the joints on demand, which would cut the list itself. That changes how the user picks a joint and needs markup and another round trip, so it is a different feature. I also do not add a Distinct or an ordering. The present query has neither, so if the view ever yields the same joint twice the dropdown shows it twice today, and it should go on doing so. Without an ordering the database is free to choose one now as well, so I promise nothing new about sequence.

The second cost sits in SaveData. It always builds an entity from the form and always goes on to write it. As the header comment says, a save with a key in view state updates that card, and the attachment button saves first when there is no key yet. Put together, the natural way to use this window, fill in, attach a file, then save, inserts the card and straight after it updates it with identical values. An update probably means loading the row and submitting it, so at least one round trip buys nothing.

Here is that case with values. The form holds code FX-001, compiler Admin, date 2024-05-10 and joint J1. Attaching stores a new card with those values and keeps its key. Pressing save then takes the same four values and, under the present lines, writes them a second time. With the new check, the first save remembers the project id and those four values, the second finds the same five strings and returns before it even creates an entity. If the user corrects the code to FX-002 in between, the sequences differ and the card is written as before.

I compare form values instead of entities. The strings exist before any entity is built, so the check can come first and skip all the work, and trimmed text from the same boxes should convert to the same date. The project id belongs in the comparison too, because it is written to the card and comes from the user's session, not from the form. If it changes while the window is open, the next save must not be skipped.

The joint needs a little care. The placeholder value is the string "null", and SaveData leaves JOT_ID unset for it. A SelectedValue that really is null also ends with JOT_ID unset, so mapping a missing selection to "null" treats two equal outcomes as equal. It also keeps null elements out of the array that goes into view state, and I would rather not depend on how its serialiser treats them. For the same reason a missing project id becomes an empty string.

The remembered values live in view state beside the card key, since both have the same lifetime: this one window. The window is opened from the card list without any card id in its address, so each opening starts with no key and no remembered values, and the first save always inserts. I record the values only after the insert or update has returned. If either throws, nothing is remembered and the next save attempts the write again, so a failed write is never mistaken for a stored one.

One consequence is visible and deserves saying aloud. If someone else alters the same card while this window is open, an unchanged save today probably overwrites their version with the older values, and afterwards it leaves theirs alone. I think that is the better result, and it follows directly from not writing when there is nothing to write. A save with any changed value still replaces all fields, so I am not introducing any conflict detection.

Since the skip happens inside SaveData and it returns normally, whatever its callers do after a save still runs. The signature stays as it is, including the isClose parameter. Two comments stop being accurate: the header, which says each save builds a fresh entity, and the remark that Flag is written on every save. Flag is still "1" on every insert and update, so I reword both to speak of writes.

A test should pin down four things. The dropdown for a project should offer the same id and number pairs as the view holds for it, and none from another project. Two saves in a row with the same form should give one insert and no update. Changing any single value, including moving the joint back to the placeholder, should give one update against the same key. Finally, an insert that throws should leave no remembered values, so that a retry is not silently skipped.

@@ -1,7 +1,8 @@
 /*
  * Records a weld repair card for the logged-in project and lets files be attached to it. On first
  * load, the form is filled with the user's name, today's date and that project's joints. Each save
- * builds a fresh card entity from the form. If view state already holds a card key, the save
+ * whose values differ from the last stored ones builds a fresh card entity from the form; a save
+ * with unchanged values writes nothing. If view state already holds a card key, the save
  * updates that card; otherwise it inserts a new card and keeps the generated key. The attachment
  * button saves first when there is no key yet, so the upload window always opens against a stored
  * card id.
@@ -34,6 +35,23 @@
                 ViewState["WeldRepairCardId"] = value;
             }
         }
+
+        /// <summary>
+        /// 最近一次写入数据库时的表单值
+        /// </summary>
+        private string[] SavedFormValues
+        {
+            get
+            {
+                // Null until the first write has succeeded. Kept next to the card key, so both
+                // live exactly as long as this window.
+                return (string[])ViewState["SavedFormValues"];
+            }
+            set
+            {
+                ViewState["SavedFormValues"] = value;
+            }
+        }
         #endregion
 
         #region 页面加载
@@ -46,14 +64,29 @@
                 btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 this.txtCompileMan.Text = CurrUser.UserName;
                 this.txtCompileDate.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                this.drpJotId.DataValueField = "JOT_ID";
-                this.drpJotId.DataTextField = "JOT_JointNo";
-                // Only joints of the login project are offered. The value is the joint id and the
-                // text is the joint number.
-                this.drpJotId.DataSource = Funs.DB.HJGL_View_JointInfo.Where(x => x.ProjectId == this.CurrUser.LoginProjectId).ToList();
-                this.drpJotId.DataBind();
-                Funs.FineUIPleaseSelect(this.drpJotId);
-            }
+                this.BindJoints();
+            }
+        }
+
+        /// <summary>
+        /// 绑定焊口下拉框
+        /// </summary>
+        private void BindJoints()
+        {
+            string projectId = this.CurrUser.LoginProjectId;
+            // Only joints of the login project are offered. The view is read for the two bound
+            // columns alone, because a project can hold a great many joints.
+            var joints = Funs.DB.HJGL_View_JointInfo
+                .Where(x => x.ProjectId == projectId)
+                .Select(x => new { x.JOT_ID, x.JOT_JointNo })
+                .ToList();
+
+            // The value is the joint id and the text is the joint number.
+            this.drpJotId.DataValueField = "JOT_ID";
+            this.drpJotId.DataTextField = "JOT_JointNo";
+            this.drpJotId.DataSource = joints;
+            this.drpJotId.DataBind();
+            Funs.FineUIPleaseSelect(this.drpJotId);
         }
         #endregion
 
@@ -64,6 +97,15 @@
         /// <param name="isClose"></param>
         private void SaveData(bool isClose)
         {
+            string[] formValues = this.GetFormValues();
+            string[] savedValues = this.SavedFormValues;
+            // Attaching a file stores the card first, so the save that follows often has nothing
+            // new to write.
+            if (savedValues != null && formValues.SequenceEqual(savedValues))
+            {
+                return;
+            }
+
             Model.HJGL_WeldingProcedure_WeldRepairCard newWeldRepairCard = new Model.HJGL_WeldingProcedure_WeldRepairCard();
             newWeldRepairCard.ProjectId = this.CurrUser.LoginProjectId;
             newWeldRepairCard.WeldRepairCardCode = this.txtWeldRepairCardCode.Text.Trim();
@@ -74,7 +116,7 @@
             {
                 newWeldRepairCard.JOT_ID = this.drpJotId.SelectedValue;
             }
-            // Flag is written as "1" on every save, whether inserting or updating.
+            // Flag is "1" on every write, whether inserting or updating.
             newWeldRepairCard.Flag = "1";
             if (!string.IsNullOrEmpty(this.WeldRepairCardId))
             {
@@ -89,6 +131,27 @@
                 newWeldRepairCard.WeldRepairCardId = this.WeldRepairCardId;
                 BLL.HJGL_WeldRepairCardService.AddWeldRepairCard(newWeldRepairCard);
             }
+
+            // Remembered only after the write has returned, so a failed write is tried again.
+            this.SavedFormValues = formValues;
+        }
+
+        /// <summary>
+        /// 获取决定返工返修单内容的表单值
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFormValues()
+        {
+            return new string[]
+            {
+                // The project is not on the form, but it is written to the card as well.
+                this.CurrUser.LoginProjectId ?? string.Empty,
+                this.txtWeldRepairCardCode.Text.Trim(),
+                this.txtCompileMan.Text.Trim(),
+                this.txtCompileDate.Text.Trim(),
+                // No selection and the placeholder "null" both leave JOT_ID unset.
+                this.drpJotId.SelectedValue ?? "null"
+            };
         }
         #endregion
 
